The command window tests barely exercise Cancel. For the event sync and image commands, they accept an edit with OK and never reopen the result, so nothing would show it if a cancelled edit leaked into a command that OK had already returned. The walk over all command types with an editor only checks that the editor appears, and never closes the window.

Please cover Cancel in these places. Reopening an accepted command should show its stored values, and cancelling should keep the same command unchanged. The walk should report any type whose command is not kept.

The event sync part types "gathered" into textBoxId, presses OK and checks SyncId on whatever the window then holds. The image part does the same with a width of "120", a height of "80" and the Hide type. Both stop at that point. The walk sets a fresh command, shows the window, lets it settle and compares the type of EditableDataPreview with the included type, then moves on to the next type with the window still open.

What is missing is the second half of an editor's contract. The header says that OK returns a changed copy, and that copy becomes the window's current command. If the window later gave that same object to the editor without copying it again, edits would land in it directly and Cancel would have nothing to undo. A first show on a new command does not necessarily expose this, so the sequence worth pinning is OK, reopen, edit, Cancel.

For event sync I keep the accepted command in a local, reopen the window and first check that the box reads "gathered". Then I type "dropped" and press Cancel. Under the present lines, a window that wrote "dropped" into the accepted command would still pass, because the last look at SyncId comes before any reopening. With the new lines the same fault leaves SyncId at "dropped" where "gathered" is expected, and the test fails. I also check that DialogResult is false and that the window holds the identical object, since a replacement with equal values would be a different behaviour.

The image command gets the same treatment with two fields at once: it reopens on "120" and "80", changes them to "240" and "160", and cancels. The closing comparison uses the same three-part tuple as the check after OK, so the Hide type is covered as a value that must survive. I do not pick a different type in the combo box during the cancelled round. The only member I can name with confidence from these lines is Hide, and guessing at another would make the test rest on something I have not checked.

In the walk, the command has to be held in a local so that its identity can be compared after Cancel. A bare type comparison would be too weak, because a window that swapped in a new instance of the same type would pass. I add a message to the failures list and do not assert on the spot, because the loop is built to gather every problem before it reports; one bad type should not hide the rest. For a type whose command is replaced on Cancel, the present lines add nothing, while the new ones add the type name followed by ": not kept on Cancel".

There is a timing detail here. The unhandled exception handler labels errors with the value of current, and that changes as soon as the next type begins. If closing an editor raised something late on the dispatcher, it could be blamed on the following type, or be missed altogether for the last one once the handler is removed. So I let the dispatcher run until idle again after Cancel, while current still names the right command.

I considered pressing OK in the walk too, since that would check copying for every type. Freshly created commands have mostly empty fields, though, and some editors probably validate before they accept, so a refusal there would say little about the copy. Cancel should work whatever the fields contain, which makes it the fair check across all types. The OK path stays with the commands whose fields the test fills in itself.

The existing checks all stay: the "gathered" comparison, the image tuple and the "no editor" message keep their meaning. The header's description of the walk needs to mention Cancel as well, otherwise it would describe less than the test does. What remains to be confirmed by running the tests is that every editor closes cleanly on a default command; if one does not, the collected message names the type, which is the information a maintainer needs.

@@ -3,8 +3,8 @@
  * showing it. The first test edits fields through the shown editor and checks that Cancel keeps
  * the original command, while OK returns a changed copy. The second test walks every command type
  * listed through XmlInclude on BaseCommand that carries an EditableControlAttribute. For each one
- * it checks that the window shows an editor for that type, gathering any failures and unhandled
- * exceptions into one assertion.
+ * it checks that the window shows an editor for that type and that Cancel leaves the window with
+ * the same command object, gathering any failures and unhandled exceptions into one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,18 @@
             WindowManager.ShowStaticWindow(window);
             ((AutoCompleteBox)window.CommandControl.FindName("textBoxId")).Text = "gathered";
             AppRunner.Press(window.FindName("OKButton"));
-            Assert.Equal("gathered", Assert.IsType<EventSyncCommand>(window.CommandData).SyncId);
+            var sync = Assert.IsType<EventSyncCommand>(window.CommandData);
+            Assert.Equal("gathered", sync.SyncId);
+
+            // A command that OK returned can be opened again, and Cancel then drops only the new edit.
+            WindowManager.ShowStaticWindow(window);
+            var idBox = (AutoCompleteBox)window.CommandControl.FindName("textBoxId");
+            Assert.Equal("gathered", idBox.Text);
+            idBox.Text = "dropped";
+            AppRunner.Press(window.FindName("CancelButton"));
+            Assert.False(window.DialogResult);
+            Assert.Same(sync, window.CommandData);
+            Assert.Equal("gathered", sync.SyncId);
 
             window.CommandData = new ImageControlCommand();
             WindowManager.ShowStaticWindow(window);
@@ -73,6 +84,18 @@
             ((ComboBox)window.CommandControl.FindName("comboBoxType")).SelectedItem = ControlCommandBase.ControlCommandType.Hide;
             AppRunner.Press(window.FindName("OKButton"));
             var image = Assert.IsType<ImageControlCommand>(window.CommandData);
+            Assert.Equal(("120", "80", ControlCommandBase.ControlCommandType.Hide), (image.Width, image.Height, image.Type));
+
+            // The same holds when several fields are edited before Cancel.
+            WindowManager.ShowStaticWindow(window);
+            var widthBox = (AutoCompleteBox)window.CommandControl.FindName("textBoxWidth");
+            var heightBox = (AutoCompleteBox)window.CommandControl.FindName("textBoxHeight");
+            Assert.Equal(("120", "80"), (widthBox.Text, heightBox.Text));
+            widthBox.Text = "240";
+            heightBox.Text = "160";
+            AppRunner.Press(window.FindName("CancelButton"));
+            Assert.False(window.DialogResult);
+            Assert.Same(image, window.CommandData);
             Assert.Equal(("120", "80", ControlCommandBase.ControlCommandType.Hide), (image.Width, image.Height, image.Type));
         }
 
@@ -96,13 +119,20 @@
                 try
                 {
                     current = include.Type.Name;
-                    window.CommandData = (BaseCommand)Activator.CreateInstance(include.Type);
+                    var command = (BaseCommand)Activator.CreateInstance(include.Type);
+                    window.CommandData = command;
                     WindowManager.ShowStaticWindow(window);
                     // Lets the editor finish loading before its preview type is compared.
                     PluginHost.RunUntilIdle();
                     // The editor's preview must have exactly the command's type; a null editor
                     // fails this check too.
                     if (window.CommandControl?.EditableDataPreview?.GetType() != include.Type) failures.Add(include.Type.Name + ": no editor");
+                    AppRunner.Press(window.FindName("CancelButton"));
+                    // Exceptions raised while closing are collected before the next type is named.
+                    PluginHost.RunUntilIdle();
+                    // Cancel must leave the very object that was set, not an equal copy of it.
+                    if (window.DialogResult != false || !ReferenceEquals(command, window.CommandData))
+                        failures.Add(include.Type.Name + ": not kept on Cancel");
                 }
                 catch (Exception e) { failures.Add(include.Type.Name + ": " + e); }
             }
